The save test only ever registers one object under a save type, so it says nothing about a file that holds several. If the data of two objects were mixed up, or handed back by position rather than by key, the test would still pass. Please cover a save file with two objects of the same kind. Each must get back its own label, line and variables and exactly one after-load call, even when the objects are registered in a different order for loading. The existing round-trip, cut-file and missing-file checks must all stay.

The present test creates one Task called saved, gives it a label, a line and three variables, and registers it with AddSaveObject under the key "task". After the save, an empty Task called loaded takes over that same key, Load reads the file, and the assertions compare everything with literals. That is a sound check of one object travelling through one file. But AddSaveObject takes a key, and a key only matters once there is more than one object to tell apart. With a single object, nothing in the test depends on the key doing its job.

The gap is easy to picture with values. Suppose the manager put every object's entries into one shared buffer and ignored the object key. The only Task saved today carries "scene01", 42, 7, 1 and "名前", so the shared buffer holds exactly those, and loaded gets them back. Every assertion holds although the behaviour is wrong. I have no reason to think SaveLoadManager does this, since its code is elsewhere, but the test would not notice if it started to.

With two objects the same fault shows. One is saved under "first" with "scene01", 42, 7, 1 and "名前", the other under "second" with "scene02", 99, 8, 2 and "場所". In a shared buffer the later write would probably win, both loaded Tasks would report "scene02" and 99, and the check of the first would fail on its label at once. Every one of the five values differs between the two, so a leak in any single field is caught, not only one in the label. Using the same class for both is deliberate: they pack their data under the same names, so only the object key is left to separate them.

Order is the second half. If I put the empty objects back in the order they were saved, a loader that matched the file's contents to registered objects by position would still look right. So I remove both and register "second" before "first". Position matching would then hand "scene01" to the object under "second", and the assertions would fail. Matching by key is what the API suggests and probably what it does, and a game can easily register its objects in another order after a change at startup, so this is worth fixing down.

I considered growing the existing test by a second object instead. That would change what its later half works on: the file that gets cut by six bytes would then hold two objects, and the cut would land in whichever part was written last. The failure check might still hold, but it would mean something slightly different. A separate test leaves the cut-file and missing-file checks on the same single-object file as today and gives the new case a name of its own when it fails.

A separate test needs the same filling and the same checking three times in all, so I move both into small static helpers. CreateTask takes the five values and sets the two fields and three variables that the present lines set. AssertLoaded makes the same four comparisons with the same slots: number 3 and the name "flag" in IntVariable, number 2 in StrVariable, and the tuple of label, line and after-load count. The existing test passes "scene01", 42, 7, 1 and "名前" to both, so it asks exactly what it asks now. The expected values stay literals at the call rather than being read from the saved object, so a save that altered its own source could not hide itself.

The count of 1 stays fixed inside AssertLoaded instead of becoming a parameter. Both tests load each fresh Task once before checking it, so one call is the right expectation everywhere. For two objects it also says something new: a manager that called back one object twice and the other not at all would be caught, because each Task keeps its own count.

There are cases I leave alone. What should happen when an object is registered but absent from the file, or present in the file but no longer registered, is a question of policy that I would have to check in the manager first. The same goes for whether a failed load may leave one of several objects already filled. Asserting a guess there would fix down behaviour nobody has decided on.

The new test follows the existing setup: a GUID in the save type, a path in a folder of that name under the temp directory, and a finally that deletes the folder. That keeps its registrations apart from the other test even though both use SaveLoadManager.Instance. Its Load assertion joins the manager's errors into the failure message as the present one does. The header comment describes what the file checks, so it gains a sentence about two Tasks in one file.

@@ -2,7 +2,8 @@
  * Saves a Task through SaveLoadManager under a fresh save type, then loads that file into an empty
  * Task registered under the same key. It checks that label, line, and variables addressed by
  * number and by name come back, and that OnAfterLoad ran once. A file cut short must fail with
- * messages, and a missing file must fail.
+ * messages, and a missing file must fail. A second test saves two Tasks into one file and checks
+ * that each key gets its own data back, even when the loading order of registration differs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
 			public void OnDebugData(SaveBuffer b, SaveDebugText text) { }
 		}
 
+		// Fills every value that AssertLoaded checks.
+		static Task CreateTask(string label, int line, int number, int flag, string name)
+		{
+			var task = new Task { Label = label, Line = line };
+			task.Variable.IntVariable[3] = number;
+			task.Variable.IntVariable["flag"] = flag;
+			task.Variable.StrVariable[2] = name;
+			return task;
+		}
+
+		// Expects the values once given to CreateTask, and exactly one OnAfterLoad call.
+		static void AssertLoaded(Task task, string label, int line, int number, int flag, string name)
+		{
+			Assert.Equal((label, line, 1), (task.Label, task.Line, task.AfterLoad));
+			Assert.Equal(number, task.Variable.IntVariable[3]);
+			Assert.Equal(flag, task.Variable.IntVariable["flag"]);
+			Assert.Equal(name, task.Variable.StrVariable[2]);
+		}
+
 		[Fact]
 		public void SaveFileRoundTripAndCorruptFile()
 		{
@@ -52,10 +72,7 @@
 			var type = "test" + Guid.NewGuid().ToString("N");
 			var path = Path.Combine(Path.GetTempPath(), type, "save.dat");
 			mgr.AddSaveType(type);
-			var saved = new Task { Label = "scene01", Line = 42 };
-			saved.Variable.IntVariable[3] = 7;
-			saved.Variable.IntVariable["flag"] = 1;
-			saved.Variable.StrVariable[2] = "名前";
+			var saved = CreateTask("scene01", 42, 7, 1, "名前");
 			Assert.True(mgr.AddSaveObject(type, "task", saved));
 			try
 			{
@@ -67,10 +84,7 @@
 				mgr.RemoveSaveObject(type, "task");
 				mgr.AddSaveObject(type, "task", loaded);
 				Assert.True(mgr.Load(type, path), string.Join("\n", mgr.ErrorMessage.Errors ?? new List<string>()));
-				Assert.Equal(("scene01", 42, 1), (loaded.Label, loaded.Line, loaded.AfterLoad));
-				Assert.Equal(7, loaded.Variable.IntVariable[3]);
-				Assert.Equal(1, loaded.Variable.IntVariable["flag"]);
-				Assert.Equal("名前", loaded.Variable.StrVariable[2]);
+				AssertLoaded(loaded, "scene01", 42, 7, 1, "名前");
 
 				// A file cut short fails to load and reports why; a missing file just fails.
 				var bytes = System.IO.File.ReadAllBytes(path);
@@ -81,5 +95,33 @@
 			}
 			finally { Directory.Delete(Path.GetDirectoryName(path), true); }
 		}
+
+		[Fact]
+		public void ObjectsInOneFileKeepTheirOwnData()
+		{
+			var mgr = SaveLoadManager.Instance;
+			var type = "test" + Guid.NewGuid().ToString("N");
+			var path = Path.Combine(Path.GetTempPath(), type, "save.dat");
+			mgr.AddSaveType(type);
+			// Both Tasks pack their data under the same names, so only the object key separates them.
+			Assert.True(mgr.AddSaveObject(type, "first", CreateTask("scene01", 42, 7, 1, "名前")));
+			Assert.True(mgr.AddSaveObject(type, "second", CreateTask("scene02", 99, 8, 2, "場所")));
+			try
+			{
+				Assert.True(mgr.Save(type, path));
+
+				var first = new Task();
+				var second = new Task();
+				mgr.RemoveSaveObject(type, "first");
+				mgr.RemoveSaveObject(type, "second");
+				// Registered the other way round, so matching by position would swap the data.
+				mgr.AddSaveObject(type, "second", second);
+				mgr.AddSaveObject(type, "first", first);
+				Assert.True(mgr.Load(type, path), string.Join("\n", mgr.ErrorMessage.Errors ?? new List<string>()));
+				AssertLoaded(first, "scene01", 42, 7, 1, "名前");
+				AssertLoaded(second, "scene02", 99, 8, 2, "場所");
+			}
+			finally { Directory.Delete(Path.GetDirectoryName(path), true); }
+		}
 	}
 }
